Changing several settings on one of the shipped cell types refreshes it once per setting, so a settings dialog that writes five values causes five refreshes. There is also no way to abandon such a round: a setting that was never set can only be overwritten with its default, and it is then saved with the file. Let callers treat a round of changes as one edit through the standard IEditableObject interface, with a single refresh at the end and a cancel that brings back exactly what was there, unset settings included. Code that opens no edit must behave as it does today.

SetValue does two things: it stores the value under its name and at once calls OnEditEventRaised. The comment on that method says a cell type that keeps elements built from its settings refreshes them there. One changed setting therefore means one refresh, which is fine for a single property assignment and wasteful when several belong together.

The second problem is undoing. The class comment states the rule that a setting left alone reads its default and is not saved. SetValue can only add or overwrite an entry, so nothing on the write side takes a setting back to the state of being left alone. Someone who tries a value and changes their mind can restore what the property reads, but not whether it counts as set.

EditBaseCellType shows why that matters. Its IsReadOnly setter goes through SetValue with that name, its getter falls back to false, and its WriteAttributes asks IsValueSet before dealing with the setting. Writing false over a setting that was never set looks like an undo on screen, yet the setting now counts as set and is saved.

Both problems have the same cause: the class has no notion of several changes belonging together. It knows single assignments only, so it can neither hold the notification back nor remember where a round started. Giving it that notion solves both, and this base is the right place because it owns the stored values and makes the call to OnEditEventRaised from SetValue.

I want the platform's own contract for this rather than a new one. IEditableObject in System.ComponentModel has precisely the begin, end and cancel that a dialog with OK and Cancel needs. A pair of methods that only postpones the refresh would leave the undo problem open, and a method that only removes a single setting would leave each caller to remember what was set beforehand.

I implement the interface explicitly. On a cell type, a public BeginEdit would read as opening the cell's editor, which is a different matter, and it could also collide with names the derived types or CellTypeBase probably have for that. A caller goes through the interface, so it is clear that the settings are what is being edited. The file's derived types need no change.

When an edit opens, I take a copy of the stored values and of the kept attributes. While it is open, SetValue still stores immediately, so reading a property back gives the new value just as it does now, but it only marks the edit as changed and returns before the call to OnEditEventRaised. With no edit open, the check finds null and the path is the present one: store, then notify, even if the value equals the old one.

Take a text-like cell type with nothing set, where a dialog sets IsReadOnly to true and then TextTrimming. Under the present lines OnEditEventRaised runs twice, once after each store. Inside an edit it runs zero times during the assignments and once when the edit ends, by which time both values are in place, so the cell type never refreshes from a half-finished combination.

Now cancel the same round. Today the best available undo is to store false for IsReadOnly, which is a further refresh and leaves the name among the stored values. With the edit, cancelling clears the stored values and refills them from the copy, which is empty here. Neither name is stored afterwards, so IsReadOnly reads its fallback false again and IsValueSet has nothing to report when the cell type is written.

It is tempting to skip the notification on cancel, since none was sent for the changes. I do not think that is safe. The current values are live during the edit, and a cell that gets displayed meanwhile probably builds its element from them. So a cancelled edit that stored something also notifies once, after the old values are back. An edit in which SetValue was never called closes silently either way.

The order inside closing matters too. I clear the field for the open edit before calling OnEditEventRaised, so an override that stores a setting of its own, or opens another edit, meets an ordinary state and not an edit that is already finished. The restore also happens before the call, so whatever the override reads is final.

Repeated and stray calls need a defined answer, because callers of this interface commonly make them. A second BeginEdit while one is open does nothing, so a cancel still goes back to the first start and not to some point in the middle. The first EndEdit or CancelEdit closes the edit, and a further one finds nothing open and returns.

There are limits I accept. The copy is shallow: a Style or another object that is modified in place is not rolled back, only the reference is. Saving during an open edit writes the values as they stand then, consistent with what the properties read. The kept attributes are included in the copy so that cancel means the whole state, although changing them alone does not count as a changed setting and triggers no refresh. Copying a cell type during an edit gives the copy the current settings but no open edit, and I say so at the copying constructor, since a copy that silently held back its refreshes would be a nasty surprise.

Tests should use a small derived type that counts its OnEditEventRaised calls. They should pin one call per SetValue without an edit, one call for two settings in an ended edit, no call for an edit that stores nothing, and one call after a cancelled change with the old values already readable. They should also check that a never-set name is unset again after cancel, that a previously set one gets its former value back, that a nested begin keeps the first start, and that end or cancel without begin does nothing. The remaining thing to check is whether any derived type keeps settings outside the named store, because a cancel would not reach those.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml;
@@ -9,9 +10,11 @@
     /// <summary>
     /// The base of the cell types this library ships: their settings are kept by name, so a
     /// setting left alone reads its default and is not saved; attributes of a saved cell type that
-    /// no setting reads are kept and written back.
+    /// no setting reads are kept and written back. Several settings can be changed as one edit
+    /// through <see cref="IEditableObject"/>: the cell type refreshes once when the edit closes,
+    /// and a cancelled edit brings back the settings it started with.
     /// </summary>
-    public abstract class BuiltinCellTypeBase : CellTypeBase
+    public abstract class BuiltinCellTypeBase : CellTypeBase, IEditableObject
     {
         /// <summary>
         /// The key that stands for the mask cell type in saved files.
@@ -27,6 +30,11 @@
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         private Dictionary<string, string> unknownAttributes;
+
+        /// <summary>
+        /// The edit of the settings that is open, or null when there is none.
+        /// </summary>
+        private SettingsEdit openEdit;
 
         protected BuiltinCellTypeBase()
         {
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// A copy keeps the source's settings and its kept attributes.
+        /// A copy keeps the source's settings and its kept attributes, as they are at that moment;
+        /// an edit open on the source is not open on the copy.
         /// </summary>
         private protected BuiltinCellTypeBase(BuiltinCellTypeBase source)
         {
@@ -77,11 +86,17 @@
         }
 
         /// <summary>
-        /// Stores a setting and tells the cell type its settings changed.
+        /// Stores a setting and tells the cell type its settings changed; while an edit of the
+        /// settings is open, the cell type is told when the edit closes.
         /// </summary>
         internal void SetValue(string name, object value)
         {
             this.values[name] = value;
+            if (this.openEdit != null)
+            {
+                this.openEdit.MarkChanged();
+                return;
+            }
             this.OnEditEventRaised(EventArgs.Empty);
         }
 
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Called when a setting changed; a cell type that keeps elements built from its settings
-        /// refreshes them here.
+        /// refreshes them here. The changes of one edit of the settings are told together, in a
+        /// single call when the edit closes.
         /// </summary>
         internal virtual void OnEditEventRaised(EventArgs e)
         {
@@ -118,6 +134,59 @@
                 {
                     element.ClearValue(pair.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit of the settings. While one is open already this does nothing, so a cancel
+        /// goes back to the first start.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (this.openEdit == null)
+            {
+                this.openEdit = new SettingsEdit(this.values, this.unknownAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the settings as they are now.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this.CloseEdit(false);
+        }
+
+        /// <summary>
+        /// Closes the open edit and brings back the settings it started with; a setting that was
+        /// not set then is unset again.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            this.CloseEdit(true);
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and tells the cell type once when a setting was stored
+        /// meanwhile. A cancelled edit tells it too: elements may have been built from the
+        /// settings that are now taken back.
+        /// </summary>
+        private void CloseEdit(bool restore)
+        {
+            SettingsEdit edit = this.openEdit;
+            if (edit == null)
+            {
+                return;
+            }
+            this.openEdit = null;
+            if (restore)
+            {
+                edit.RestoreValues(this.values);
+                this.unknownAttributes = edit.UnknownAttributes;
+            }
+            if (edit.HasChanges)
+            {
+                this.OnEditEventRaised(EventArgs.Empty);
             }
         }
 
@@ -189,6 +258,58 @@
             internal static readonly ICellTypeCommand LeaveToEditor = new EditorKeyCommand();
         }
 
+        /// <summary>
+        /// An open edit of the settings: the settings and kept attributes it started with, and
+        /// whether a setting was stored since.
+        /// </summary>
+        private sealed class SettingsEdit
+        {
+            private readonly Dictionary<string, object> startValues;
+
+            private readonly Dictionary<string, string> startAttributes;
+
+            private bool hasChanges;
+
+            internal SettingsEdit(Dictionary<string, object> values, Dictionary<string, string> attributes)
+            {
+                this.startValues = new Dictionary<string, object>(values);
+                if (attributes != null)
+                {
+                    this.startAttributes = new Dictionary<string, string>(attributes);
+                }
+            }
+
+            internal bool HasChanges
+            {
+                get { return this.hasChanges; }
+            }
+
+            /// <summary>
+            /// The kept attributes at the start, or null when there were none.
+            /// </summary>
+            internal Dictionary<string, string> UnknownAttributes
+            {
+                get { return this.startAttributes; }
+            }
+
+            internal void MarkChanged()
+            {
+                this.hasChanges = true;
+            }
+
+            /// <summary>
+            /// Makes target hold exactly the settings of the start.
+            /// </summary>
+            internal void RestoreValues(Dictionary<string, object> target)
+            {
+                target.Clear();
+                foreach (KeyValuePair<string, object> pair in this.startValues)
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
         private sealed class EditorKeyCommand : ICellTypeCommand
         {
             event EventHandler ICommand.CanExecuteChanged
